Several paths in the user session code give up silently. An offline web session that cannot be created or renewed, a client address lookup that fails, and a wait for a user host that ends without a ready session all hand back null or an unready session, and the log says nothing about why. Please make each of these failures leave a warning that names the user session and the reason. A client address problem that persists between lookups must not fill the log. Return values, exceptions and waiting times must stay as they are.

The common trait of these places is that they report failure only through their return value. GetWebSession returns null when there is no primary zone, GetClientAddress returns null after two empty catch blocks, and the host wait returns whatever session it last looked up. In each case the code knows something specific at the moment it gives up, and throws that knowledge away. Someone reading the log afterwards sees a symptom elsewhere and has to guess which branch was taken.

In GetWebSession there are three quiet endings. With a cached session whose token needs replacing, a missing primary zone yields null, even though a cached session exists. With no cached session, a missing primary zone yields null as well. Finally CreateSession may itself return null, and that null is stored and returned. To the token handler, which asks for a valid session, all three look identical, so each one gets its own sentence.

For the renewal case I include the expiry of the token that could not be replaced. That is the one fact that tells a reader whether the user is about to lose access or already has. I do not write the token or the web session identifier, because neither is needed to diagnose the problem and both are better kept out of a log. The messages are written while syncRoot is held, which I accept: the same lock already covers the token request to the zone, so one log call adds little.

The client address lookup needs more care. Its two catch blocks discard every exception, and a false result from WTSQuerySessionInformation is discarded too, as is an address family that is neither IPv4 nor IPv6. The agent refresh task handler takes the remote address from this method, and a refresh is presumably something that recurs. A warning on every failing call would therefore repeat the same line for as long as the agent runs.

So I remember the last problem text on the session and write only when the text differs. A lookup without problems resets it to null, which means a fault that goes away and later returns is written again. The field has no lock. Two lookups racing on it can at worst write a line twice or skip one repeat, and that is not worth serialising the lookups for.

To get one decision point over several exits, I keep GetClientAddress as the entry and move the existing search into a private method, FindClientAddress, which collects descriptions in a list. The alternative is to call the logger from each catch block and each return, but then the comparison with the previous lookup would have to be made at every exit. Collecting also lets one line carry both problems when the registry step and the terminal services step fail together. Logging from the outer method has the further benefit that it does not happen inside the try blocks.

A concrete example is a registry value of "unknown" for session 3. Today IPAddress.Parse throws a FormatException, the empty catch hides it, and the terminal services query runs. If that query returns an IPv4 address, the caller gets it and nobody learns that the preferred source is broken. With the new lines the caller gets the same address, and the log has one warning for user session 3 saying that an address was still found and that the registry value raised a FormatException. A second lookup with the same outcome writes nothing.

Not every null deserves a warning. A session at the local console has no remote client, and Windows then reports the unspecified address family. That is an ordinary state, so I exclude AddressFamily.Unspecified and mention only families that are really unexpected. Likewise a missing registry value is no problem, since the second source exists for exactly that situation.

When the query returns false, it would be tempting to add Marshal.GetLastWin32Error. That number is only meaningful if the native declaration asks for the last error to be kept, and that still has to be checked in WtsNative. A stale or zero code would mislead more than it helps, so the message only states that the call returned false.

The host wait is the third gap. The loop polls until the session is ready or until hibernation plus hibernate has passed, and then the method falls through to return session. The shell service passes its configured login timeout plus two seconds and asks for foreground readiness, so the result of an unsuccessful wait is a login that does not proceed, with nothing that explains it. Reaching that last return means no lookup has found the session ready, so that is the right spot for a single warning.

What the warning has to separate is the state of the session. It may not be registered, it may have no bound host, or it may have a host but no usable web session. There is a subtler case: WebSessionId can be set while HasAnyWebSession is false, because which web session counts depends on whether the primary zone is offline. DescribeReadiness names that case explicitly, together with the zone state, since otherwise a reader would look for a web session that is in fact there.

The message also gives the age of the recorded start and the wait limit. Take a limit of 12 seconds and a start recorded 15 seconds earlier: the loop is skipped at once, today as well as afterwards. Now the session still comes back immediately, but the warning shows 15.0 against 12, which makes it plain that the call did not wait. If nothing is recorded, hibernation holds its default value, and I say that no start is recorded instead of printing an absurd age.

I use LogLevel.Warning throughout. Each of these outcomes is a failure of something a caller asked for, apart from the address problems, which are kept to one line per change. The description of the session is taken just after the final lookup, so a host that registers in that instant could make the text look better than the decision was. Taking a consistent snapshot would mean changing how readiness is evaluated, and for a diagnostic line I do not think that is justified.

Tests should pin down that results are unchanged first: null without a primary zone, the same address for good and malformed registry values, and the same session object after an expired wait. Then they should check the log: one warning for two identical failing address lookups, another after a clean lookup in between, none for the unspecified family, and one for an expired wait that names the missing part. The address cases depend on Windows and on a native call, so part of them probably has to be verified by hand.

@@ -46,6 +46,11 @@
         /// </summary>
         private          WebSession                webSession;
         /// <summary>
+        /// Problems met by the latest client address lookup, or null when it met none. Kept so
+        /// that a standing problem is logged once and not on every lookup.
+        /// </summary>
+        private          string                    clientAddressProblem;
+        /// <summary>
         /// The property does no locking itself; WaitForWorkspaceLock is exposed so callers can
         /// synchronize reads and writes.
         /// </summary>
@@ -110,7 +115,11 @@
 
                     var zone = Zones.Primary;
                     // With no primary zone this returns null, not the existing cached session.
-                    if (zone is null) return null;
+                    if (zone is null)
+                    {
+                        LogManager.Write(LogLevel.Warning, $"Unable to renew the token of the cached web session for user session {ID}, it expires at {webSession.Token.Expires:u}. There is no primary zone.");
+                        return null;
+                    }
 
                     webSession.ReplaceToken(zone.Connection.ParseAccessToken(zone.Connection.CreateWorkspaceToken(workspace, webSession.ID, 1800).ToString()));
                 }
@@ -122,12 +131,18 @@
                 if (webSession != null) return webSession;
 
                 var zone = Zones.Primary;
-                if (zone is null) return null;
+                if (zone is null)
+                {
+                    LogManager.Write(LogLevel.Warning, $"Unable to create a cached web session for user session {ID}. There is no primary zone.");
+                    return null;
+                }
 
                 var successor = zone.Sessions.CreateSession();
                 if (successor != null)
                     successor.ReplaceToken(zone.Connection.ParseAccessToken(
                                     zone.Connection.CreateWorkspaceToken(workspace, successor.ID, 1800).ToString()));
+                else
+                    LogManager.Write(LogLevel.Warning, $"Unable to create a cached web session for user session {ID}. The primary zone returned no session.");
 
                 // A null result from CreateSession is stored as well, so the next call tries
                 // again.
@@ -191,10 +206,33 @@
         /// <summary>
         /// Tries two sources, on Windows only: first a value in the user's volatile registry
         /// environment (only when a user ID is known), then the terminal-services client address
-        /// for the session ID. Any exception in either step is swallowed and the next step runs;
-        /// null means neither produced an address.
+        /// for the session ID. Any exception in either step is caught and the next step runs;
+        /// null means neither produced an address. Problems met on the way are logged, but only
+        /// when they differ from those of the previous lookup.
         /// </summary>
         internal IPAddress GetClientAddress()
+        {
+            var problems = new List<string>(2);
+            var address  = FindClientAddress(problems);
+            var summary  = problems.Count == 0 ? null : string.Join("; ", problems);
+
+            // A lookup without problems resets the text, so a fault that returns is logged again.
+            if (summary != clientAddressProblem)
+            {
+                clientAddressProblem = summary;
+                if (summary != null)
+                {
+                    var outcome = address is null ? "no address was found" : "an address was still found";
+                    LogManager.Write(LogLevel.Warning, $"Client address lookup for user session {ID} met problems, {outcome}: {summary}");
+                }
+            }
+            return address;
+        }
+        /// <summary>
+        /// Performs the lookup for GetClientAddress and adds a short description of each failed
+        /// step to problems. A source that merely holds no address is not a problem.
+        /// </summary>
+        private IPAddress FindClientAddress(List<string> problems)
         {
             if (data.Context.UserID != null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -206,8 +244,10 @@
                     // lookup falls through to the WTS query.
                     if (address != null) return IPAddress.Parse(address.ToString());
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    problems.Add($"registry value: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -224,10 +264,19 @@
                             return new IPAddress(session.Address.AsSpan(2, 4));
                         if (session.AddressFamily == (uint)AddressFamily.InterNetworkV6)
                             return new IPAddress(session.Address.AsSpan(2, 16));
+                        // Sessions without a remote client report the unspecified family.
+                        if (session.AddressFamily != (uint)AddressFamily.Unspecified)
+                            problems.Add($"terminal services query: unexpected address family {session.AddressFamily}");
                     }
-                }
-                catch
-                { }
+                    else
+                    {
+                        problems.Add("terminal services query: the call returned false");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"terminal services query: {ex.GetType().Name}: {ex.Message}");
+                }
             }           
             return null;
         }
@@ -347,7 +396,35 @@
 
                 } while (DateTime.UtcNow < hibernation + hibernate);
             }
+
+            // Every ready session has been returned above, so the caller gets an unready one or null.
+            var start = hibernation == default
+                ? "no start is recorded"
+                : $"last start recorded {(DateTime.UtcNow - hibernation).TotalSeconds:F1} s ago";
+            LogManager.Write(LogLevel.Warning, $"User session {id} is not ready ({start}, wait limit {hibernate.TotalSeconds:F0} s, foreground: {foreground}): {DescribeReadiness(session)}.");
             return session;
+        }
+        /// <summary>
+        /// Words for the log which parts of a session are present. A web session can exist and
+        /// still not count, because the state of the primary zone decides which one is usable.
+        /// </summary>
+        private static string DescribeReadiness(UserSession session)
+        {
+            if (session is null) return "the session is not registered";
+
+            var host = session.UserHost is null ? "no user host is bound" : "a user host is bound";
+            string web;
+            if (session.HasAnyWebSession)
+                web = "a web session is usable";
+            else if (session.WebSessionId != null)
+            {
+                var state = (Zones.Primary?.Offline ?? false) ? "offline" : "online";
+                web = $"a web session exists but is not usable while the primary zone is {state}";
+            }
+            else
+                web = "there is no web session";
+
+            return $"{host}, {web}";
         }
         /// <summary>
         /// Returns null for an unknown ID and throws when the caller may not read the session.
